The battle command menu silently drops commands. When a character has more battle options than the menu has rows, the extra ones are never shown and the cursor cannot reach them, so the player loses those actions for the whole battle with no sign that they exist. Make every command reachable by letting the menu scroll with Up and Down. While moving, the player should see the next command before landing on it. Disabled commands must still look disabled after scrolling. Menus that already fit must look, sound, wrap and select exactly as they do today.

SetPlayer walks over the slots, not over the player's commands. Slot i takes BattleOptions[i], a slot past the end of the options is hidden, and an option past the end of the slots is simply never visited. The comment there admits it: options past the slot count are never shown. The slot count is fixed, seven normally and eight in Story mode, as the fallback comment in LastIndex also implies with its 6 and 7.

The loss goes beyond drawing. SelectedIndex searches the slots for the highlighted one, LastIndex searches the slots for the last visible one, and Update moves between those two. The cursor therefore lives entirely in slot space, and a command without a slot has no index at all. PlayerTurnHandler decides what to do from SelectedValue.CommandType, so a command that can never become SelectedValue can never be carried out.

Take a player with nine options outside Story mode. Under the present lines, slots 0 to 6 hold options 0 to 6 and LastIndex is 6. A fresh Down at index 6 wraps to slot 0, and a fresh Up at index 0 lands on index 6. Options 7 and 8 are unreachable from either direction, and nothing on screen hints at them.

The obvious cheap answer is to create more slots. I decide against it because the slots are stacked inside a window whose size the caller passes in, and the Story mode case already needs its own vertical shift to fit one extra row. More rows would probably run out of the frame, and the limit would only move to a higher number. Scrolling keeps the layout as it is and removes the limit altogether.

For that, the selection has to be an index into the commands, with a second index saying which command sits in the top slot. I keep these as _selectedIndex and _topIndex, and the highlighted slot is their difference, SelectedSlot. The search through Highlighted flags goes away, along with its odd fallback of 0, because the position is now stored and not rediscovered from the display. LastIndex becomes the last command instead of the last visible slot.

Filling the slots has to happen more than once per turn, so it moves into FillSlots, which writes the commands from _topIndex onwards. The checks that decide whether a command is disabled stay inside that loop. A command that scrolls into view therefore gets its disabled state by the same rules as one that was there from the start. The alternative is to store the flags once in SetPlayer, but that needs a second list kept in step with the options and gains nothing while the menu is open.

Slot visibility stays out of FillSlots on purpose. The number of slots in use is the smaller of the slot count and the command count, and scrolling does not change it, so SetPlayer sets it once. ResetIndex is public and today only touches the highlight and the value. If it also switched slots on, calling it on a hidden window would make rows appear. Keeping the two concerns apart avoids that.

The scrolling rule sits in TopIndexFor. It moves the top only when the selected command would lose a neighbour off the edge, and then clamps the result between 0 and the last top that still fills every slot. Keeping one neighbour in view means the player sees what comes next before landing on it. That is also the only hint of a longer list, since I add no arrow or marker. A marker would need artwork and space in the frame, which is a separate question.

With the same nine options, moving Down from 5 to 6 now gives a top of 1, so slots show options 1 to 7 and the highlight is on slot 5. Another Down selects 7 with a top of 2, and the next selects 8 with the top still clamped at 2 and the highlight on slot 6. A fresh Down from there returns to option 0 with a top of 0. A fresh Up from option 0 goes straight to option 8 with a top of 2, so wrapping works across the whole list.

For a player with five options the clamp is 0, so the top never leaves 0 and the slots are not refilled during movement. A fresh Up at index 0 goes to index 4 as it does now, a held Up stays at 0, and a held Down stops at 4. MoveTo plays the cursor sound on every accepted move, including the wrap of a menu with a single command, where the present code also plays it while staying in place.

There are two edge cases around missing data. ResetIndex can run before any SetPlayer, so CommandCount answers 0 when there is no player yet, and FillSlots then writes nothing. A player with no options also gives 0, and LastIndex is held at 0 so that a wrap cannot produce a negative index. In both cases SelectedValue still comes from slot 0, exactly as ResetIndex takes it now.

FillSlots now reads the player's option list each time the menu scrolls, where the present code reads it only in SetPlayer. That is safe as long as the list does not shrink while the menu is open. It probably does not, since the player is still choosing at that point, but it still has to be checked against whatever builds BattleOptions. I also rely on SetValues being safe to call repeatedly on one slot, which it very likely is, because SetPlayer already reuses the same slots for each player.

The order of operations matters in one spot. When the list scrolls, the slots must be refilled before the highlight is applied, because HighlightSelected takes SelectedValue from the slot itself. Done the other way round, SelectedValue would hold the command that had just left that row, and the handler would act on the wrong choice. MoveTo and ResetIndex both fill first and highlight second.

A test should pin the nine-option walk in both directions, checking SelectedValue at every step along with exactly one highlighted slot. It should also cover a list exactly as long as the slot count, which must never scroll, and one a single command longer, which must scroll by one. A disabled command beyond the first screen should still be disabled when it appears. Finally, calling SetPlayer with a short list after scrolling a long one should start at that player's first command with the spare rows hidden.

@@ -3,8 +3,9 @@
  * through them with Up and Down. The constructor creates every slot up front and hides them all:
  * eight in Story difficulty, seven otherwise, with the window raised by 3 in Story mode. SetPlayer
  * must run before the menu is used. It fills one visible slot per battle option of the player,
- * from the top down, and marks unusable commands disabled. Update then moves the highlight and
- * keeps SelectedValue equal to the highlighted slot's value, but only while Active is set.
+ * from the top down, and marks unusable commands disabled. When there are more options than slots
+ * the list scrolls. Update then moves the highlight, scrolls the slots when needed and keeps
+ * SelectedValue equal to the highlighted slot's value, but only while Active is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         //  PROPERTIES
         // ===================================================================================================================
         private List<BattleWindowListOption<BattlerCommandOption>> _listOptions;
+        //  The player whose commands are listed, null until SetPlayer runs
+        private PlayerBattler _commandPlayer;
+        //  Both count commands, not slots: the highlighted command and the one in the top slot
+        private int _selectedIndex;
+        private int _topIndex;
         /// <summary>
-        /// Holds the value of the highlighted slot. ResetIndex and Update write it each time they
-        /// move the highlight, rather than reading it back from SelectedIndex.
+        /// Holds the value of the highlighted slot. HighlightSelected writes it each time the
+        /// highlight moves or the slots scroll.
         /// </summary>
         private BattlerCommandOption _selectedValue;
         public BattlerCommandOption SelectedValue { get { return _selectedValue; } }
@@ -46,31 +52,20 @@
         // ===================================================================================================================
         //  INDEXER     FOR NAV
         // ===================================================================================================================
-        private int SelectedIndex
-        {
-            get
-            {
-                // Returns the first slot that is both visible and highlighted, or 0 when none is.
-                for (int i = 0; i < _listOptions.Count; i++)
-                {
-                    if (_listOptions[i].Visible && _listOptions[i].Highlighted)
-                        return i;
-                }
-                //  weird to hit this line.....
-                return 0;
-            }
+        private int CommandCount
+        {
+            get { return _commandPlayer == null ? 0 : _commandPlayer.BattleOptions.Count; }
+        }
+
+        private int SelectedSlot
+        {
+            get { return _selectedIndex - _topIndex; }
         }
 
         private int LastIndex
         {
-            get
-            {
-                // Because SetPlayer shows slots only as a prefix, this is the index of the
-                // player's last command. With no slot visible it falls back to Count - 1, which is
-                // 7 in Story mode and 6 otherwise.
-                int last = _listOptions.FindLastIndex(x => x.Visible);
-                return last < 0 ? _listOptions.Count - 1 : last;
-            }
+            // The player's last command, which may be scrolled out of view, or 0 without commands.
+            get { return Math.Max(0, CommandCount - 1); }
         }
 
         // ===================================================================================================================
@@ -98,16 +93,38 @@
         {
             base.SetPlayer(player);
             Visible = true;
+            _commandPlayer = player;
             for (int i = 0; i < _listOptions.Count; i++)
             {
-                // Slots past the player's option count stay hidden, and options past the slot
-                // count are never shown.
-                if (i >= player.BattleOptions.Count)
-                    _listOptions[i].Visible = false;
-                else
+                // Slots past the player's option count stay hidden. Scrolling changes what the
+                // slots show, never how many are in use.
+                _listOptions[i].Visible = i < CommandCount;
+            }
+            // Fills the slots from the top, so that slot 0 is highlighted and SelectedValue
+            // refers to this player's first command, not the previous player's.
+            ResetIndex();
+        }
+
+        public void ResetIndex()
+        {
+            _selectedIndex = 0;
+            _topIndex = 0;
+            FillSlots();
+            HighlightSelected();
+        }
+
+        // ===================================================================================================================
+        //  FUNCTIONS   SCROLLING
+        // ===================================================================================================================
+        private void FillSlots()
+        {
+            PlayerBattler player = _commandPlayer;
+            for (int i = 0; i < _listOptions.Count; i++)
+            {
+                // The top slot shows the command at _topIndex, the others follow in order.
+                if (_topIndex + i < CommandCount)
                 {
-                    _listOptions[i].Visible = true;
-                    BattlerCommandOption option = player.BattleOptions[i];
+                    BattlerCommandOption option = player.BattleOptions[_topIndex + i];
                     //  This is ugly but it's a bunch of boolean checks
                     //  due to the battle command options not being predefined
                     bool disabled;
@@ -122,18 +139,43 @@
                     _listOptions[i].SetValues(option, 0, disabled, option.Text, string.Empty);
                 }
             }
-            // Runs after the slots are filled so that slot 0 is highlighted and SelectedValue
-            // refers to this player's first command, not the previous player's.
-            ResetIndex();
-        }
-
-        public void ResetIndex()
-        {
+        }
+
+        private void HighlightSelected()
+        {
+            // Reads the value from the slot, so the slots must be filled before this runs.
             for (int i = 0; i < _listOptions.Count; i++)
             {
-                _listOptions[i].Highlighted = i == 0;
-            }
-            _selectedValue = _listOptions[0].Value;
+                _listOptions[i].Highlighted = i == SelectedSlot;
+            }
+            _selectedValue = _listOptions[SelectedSlot].Value;
+        }
+
+        private void MoveTo(int index)
+        {
+            SoundEffects.PlayCursor();
+            _selectedIndex = index;
+            int top = TopIndexFor(index);
+            if (top != _topIndex)
+            {
+                _topIndex = top;
+                FillSlots();
+            }
+            HighlightSelected();
+        }
+
+        private int TopIndexFor(int index)
+        {
+            // Scrolls only as far as needed to keep the commands next to the selected one in view.
+            int top = _topIndex;
+            if (index - 1 < top)
+                top = index - 1;
+            else if (index + 1 >= top + _listOptions.Count)
+                top = index + 2 - _listOptions.Count;
+
+            // Never scrolls past either end, and not at all when every command fits.
+            int maxTop = Math.Max(0, CommandCount - _listOptions.Count);
+            return Math.Max(0, Math.Min(top, maxTop));
         }
 
         // ===================================================================================================================
@@ -148,43 +190,21 @@
             //  List movement with sound effects, wrapping around only on a fresh press
             if (GameInput.Instance.IsTriggered(Input.GameButton.Up) || GameInput.Instance.IsRepeated(Input.GameButton.Up))
             {
-                int i = SelectedIndex;
                 // Moving up from index 0 wraps only on a fresh press. For example, with 5 commands
                 // and index 0 highlighted, a new Up press jumps to index 4, while holding Up stays
                 // at 0.
-                if (i > 0)
-                {
-                    SoundEffects.PlayCursor();
-                    _listOptions[i].Highlighted = false;
-                    _listOptions[i - 1].Highlighted = true;
-                    _selectedValue = _listOptions[i - 1].Value;
-                }
+                if (_selectedIndex > 0)
+                    MoveTo(_selectedIndex - 1);
                 else if (!GameInput.Instance.IsRepeated(Input.GameButton.Up))
-                {
-                    SoundEffects.PlayCursor();
-                    _listOptions[i].Highlighted = false;
-                    _listOptions[LastIndex].Highlighted = true;
-                    _selectedValue = _listOptions[LastIndex].Value;
-                }
+                    MoveTo(LastIndex);
             }
             else if (GameInput.Instance.IsTriggered(Input.GameButton.Down) || GameInput.Instance.IsRepeated(Input.GameButton.Down))
             {
-                int i = SelectedIndex;
-                // Mirrors Up: at LastIndex a held Down stops, and a new press wraps to slot 0.
-                if (i < LastIndex)
-                {
-                    SoundEffects.PlayCursor();
-                    _listOptions[i].Highlighted = false;
-                    _listOptions[i + 1].Highlighted = true;
-                    _selectedValue = _listOptions[i + 1].Value;
-                }
+                // Mirrors Up: at LastIndex a held Down stops, and a new press wraps to index 0.
+                if (_selectedIndex < LastIndex)
+                    MoveTo(_selectedIndex + 1);
                 else if (!GameInput.Instance.IsRepeated(Input.GameButton.Down))
-                {
-                    SoundEffects.PlayCursor();
-                    _listOptions[i].Highlighted = false;
-                    _listOptions[0].Highlighted = true;
-                    _selectedValue = _listOptions[0].Value;
-                }
+                    MoveTo(0);
             }
         }
 
